The start screen's two navigation clicks cut straight to the next scene with no sign that the press registered. Nothing stops a second click from issuing another load request before the first one has taken over. This matters most when the collider click and a UI-driven call both reach the object.

Each click should give a short, visible press response on the object, then load its scene. Further clicks should be ignored once a change is under way. The press should still finish when the game has been paused. Disabling the object mid-press must cancel the pending load and leave the object at its normal size.

At the moment the component does two things on the navigation side. OnMouseDown, which Unity sends when the object's collider is clicked, calls SceneManager.LoadScene("bike_selection") directly. OnMouseDown2, which Unity never sends and something else has to call, calls SceneManager.LoadScene("mainmenu") directly. OnEnable and OnDisable are empty. There is no state on the component that records whether a scene change has already been asked for.

That gives two weaknesses. The first is feedback: the player clicks and the screen jumps, with nothing on the object acknowledging the press. The second is repeated requests. Unity finishes LoadScene at a later point rather than at the call, so the old scene and this object are still alive for a moment after the first request. Another click in that window, or a call to the other method, issues a second request. If that second request is OnMouseDown2, the two requests point at different scenes. I don't want to rely on which one wins.

Both problems have one cause. Each entry point goes straight to the scene manager with no shared path in between. So I want one private helper that both click methods call with their scene name. The helper owns the guard and the animation. OnMouseDown becomes a one-line call with "bike_selection" and OnMouseDown2 a one-line call with "mainmenu". Both public names and their signatures stay as they are, since other code, and the menu tests that create this component through Script<playgame>(), may refer to them.

For the press itself I use DOTween's transform shortcut DOPunchScale. A punch returns to the starting scale on its own, so I don't have to build a shrink-then-grow sequence or remember to restore the scale when the tween ends. The punch vector is the resting scale multiplied by a strength. The strength defaults to -0.1, so the object dips by a tenth of its size and comes back. I pass a vibrato of 1 and an elasticity of 0 so it is a single clean dip rather than a wobble. Duration and strength become public fields, 0.2 seconds and -0.1 by default, so they can be tuned in the inspector per object without touching code.

The scene loads from the tween's OnComplete callback, so it happens only after the press has played out. I considered an alternative: start the load immediately and let the punch play over it. In that case the old scene, and this object with it, would probably be torn down before the animation is seen, which defeats the point. I also considered a coroutine with WaitForSeconds. That would duplicate timing the tween already has. It would also stop dead if Time.timeScale were 0.

That last point matters. Start sets Time.timeScale to 1, but other scripts could pause the game again before a click. A scaled-time tween would then never complete, and the button would swallow the click forever while the guard blocks any retry. Calling SetUpdate(true) puts the tween on unscaled time, so the press finishes and the load happens regardless of the time scale. I state this in a comment next to the call, because it is the kind of line someone might later remove as noise.

The guard is a private bool, isLoading. The helper returns at once if it is set; otherwise it sets it before doing anything else. I deliberately set it in the helper and not in the tween callback. The window I am closing is the time between the first click and the actual scene switch, and that window now includes the 0.2 seconds of the punch. Once the scene switches, this object goes with the old scene, so the flag never needs clearing on the success path.

There is one shortcut. If pressDuration is set to zero or less, there is nothing to animate, and DOTween with a zero duration would only add a frame of delay. In that case the helper loads the scene directly, after setting the guard. Setting the duration to 0 therefore gives back today's instant behaviour, while still ignoring repeated requests.

The resting scale has to be recorded somewhere before the first click. Start looks like the obvious place, but OnEnable runs before Start and also runs every time the object is re-enabled. If a parent panel is hidden and shown, or its layout rescales the object while hidden, OnEnable is the point where the current resting scale is correct. So OnEnable stores transform.localScale into originalScale and clears isLoading. Start keeps doing only what it does now: the top banner and the time scale reset.

OnDisable handles the case where the object goes away mid-press. That could be a menu panel hidden in the same frame as the click, or the object being deactivated by another script. If I left the tween running, DOTween would probably keep driving a disabled transform and then load a scene for a button the player can no longer see. So if pressTween is set, OnDisable kills it when it is still active and drops the reference. It then puts transform.localScale back to originalScale, since a killed punch stops wherever it happened to be. It also clears isLoading so a later enable accepts clicks again.

I check IsActive before Kill. The reference could point at a tween that DOTween has already cleaned up, for example after a global kill, and killing a dead tween only produces a warning. I use Kill without completing on purpose: completing would fire OnComplete and load the scene on disable, which is exactly what I want to prevent. The OnComplete callback itself sets pressTween to null before loading. That way, when the scene unload disables this object, OnDisable finds nothing to cancel and does not touch the scale of an object that is about to disappear.

Here are two worked examples with the default values and a resting scale of (1, 1, 1). Today, a collider click followed one frame later by a call to OnMouseDown2 issues two LoadScene requests, first "bike_selection" and then "mainmenu". With the change, the first click sets isLoading and starts a 0.2 second punch toward (0.9, 0.9, 0.9) and back. The OnMouseDown2 call returns at the guard. When the punch completes, only "bike_selection" is loaded. In the second example, the time scale has been set to 0 before a click. The punch still runs on unscaled time, and "mainmenu" loads after 0.2 real seconds.

The file header comment currently says the click methods load the two scenes. That stays roughly true, but it now leaves out the animation and the ignored repeat clicks, so I rewrite that sentence. The part about the ad callbacks stays as it is. The doc comment on OnMouseDown2 remains accurate and needs no change.

A play-mode test should pin down several things. A single OnMouseDown leaves the active scene unchanged immediately and switches to "bike_selection" after the press duration. A second OnMouseDown or an OnMouseDown2 during the press does not change which scene loads. With Time.timeScale at 0, the load still happens. Disabling the object during the press prevents any load and restores localScale exactly. With pressDuration at 0, the load is requested on the same call.

@@ -1,7 +1,8 @@
 /*
- * Start shows a top banner ad and restores normal time flow, and the two click methods load the
- * bike selection or main menu scene. The grouped ad callbacks either do nothing or write their own
- * name to the console.
+ * Start shows a top banner ad and restores normal time flow. The two click methods play a short
+ * press animation on the object and then load the bike selection or main menu scene; clicks that
+ * arrive while a change is already under way are ignored. The grouped ad callbacks either do
+ * nothing or write their own name to the console.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,25 @@
     /// A new identifier is generated for each instance of this component.
     /// </summary>
     Guid myUID = Guid.NewGuid();
+
+    /// <summary>
+    /// Length in seconds of the press animation played before a scene change. Zero or less loads
+    /// the scene straight away.
+    /// </summary>
+    public float pressDuration = 0.2f;
+
+    /// <summary>
+    /// Fraction of the resting scale added during the press; negative values make the object dip.
+    /// </summary>
+    public float pressStrength = -0.1f;
+
+    /// <summary>
+    /// Set once a scene change has been requested, so later clicks do not request another one.
+    /// </summary>
+    bool isLoading;
+
+    Vector3 originalScale;
+    Tween pressTween;
     // Use this for initialization
     void Start()
     {
@@ -37,7 +57,7 @@
     public void OnMouseDown()
     {
         
-            SceneManager.LoadScene("bike_selection");
+            LoadSceneAfterPress("bike_selection");
        
     }
 
@@ -47,17 +67,62 @@
     /// </summary>
     public void OnMouseDown2()
     {
-        SceneManager.LoadScene("mainmenu");
+        LoadSceneAfterPress("mainmenu");
+    }
+
+    /// <summary>
+    /// Plays a short punch on this object's scale and loads sceneName once it finishes. Requests
+    /// that arrive while a change is already under way are ignored.
+    /// </summary>
+    void LoadSceneAfterPress(string sceneName)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
+        if (pressDuration <= 0f)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        // SetUpdate(true) runs the tween on unscaled time, so the press still finishes and the
+        // scene still loads if something has set Time.timeScale to 0 in the meantime.
+        pressTween = transform.DOPunchScale(originalScale * pressStrength, pressDuration, 1, 0f)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                pressTween = null;
+                SceneManager.LoadScene(sceneName);
+            });
     }
 
 
     void OnEnable()
     {
+        // Taken here rather than in Start: OnEnable runs first and again on every re-enable,
+        // when the resting scale may have changed.
+        originalScale = transform.localScale;
+        isLoading = false;
     }
 
 
     void OnDisable()
     {
+        // A disabled object must not change the scene later; drop the pending press and put the
+        // scale back, since a killed punch stops wherever it happened to be.
+        if (pressTween != null)
+        {
+            if (pressTween.IsActive())
+            {
+                pressTween.Kill();
+            }
+            pressTween = null;
+            transform.localScale = originalScale;
+        }
+        isLoading = false;
     }
 
     #region  RewardedVideo API
